On the 36 page of the analog output test, the measured current that ends up beside the loop readings cannot be trusted. Depending on regional settings, 3.6 or 3,6 is silently taken as 36, and any number at all is accepted. Correcting the current after Send leaves Next available with the old value still stored.

Accept a dot or a comma as the decimal separator everywhere, and refuse currents outside 0 to 30 mA. Record the current as it stood when Send was pressed. After that, allow Next only while the box still shows the recorded current. Low readings from a faulty output must remain recordable.

The page collects one pair of values: the average of five PvIret readings, and the current a technician reads from a meter and types in. The pair goes into the shared OutputTestModel, which SummaryStep receives next. The readings come from the device, so the typed current is the weak half. I see three ways in which it can differ from what the technician means, and all of them sit in the handling of the text box and the Send button.

The first is parsing. CheckMeasuredCurrent calls float.TryParse with only the text, so it uses the current culture and the default number styles, which allow thousands separators. Group sizes are not enforced, so a dot under German settings is simply skipped. Typing 3.6 there gives 36, and typing 3.58 gives 358. Under US English settings the same happens to 3,6 with a comma. The call returns true in each case, so IsNotValid is false, Send is enabled, and the wrong figure is stored without a hint.

The second is that any parsed number will do. A missed separator, a negative value from swapped meter leads, or even the text NaN passes as a measured current. In a proof test the recorded figure is the evidence, so a slip of this kind should be stopped while the technician is still looking at the meter.

The third is timing. The completion callback reads _curr when it runs, not when Send is pressed. If the box can be edited while the commands run, which is probable because DoCommands takes a callback, the later text wins. A failed parse sets _curr to zero, so clearing the box at that moment would store 0. Then, once ButtonNextEnabled is true, nothing in the change handler takes it back. Someone who stores 3.58, notices the meter says 3.61 and corrects the box can press Next and carry 3.58 forward.

For parsing, I turn the current culture's decimal separator and the comma into a dot, then parse with the invariant culture and NumberStyles.Float, which has no thousands separators. Keeping the culture's own separator in the replacement matters for machines configured with something other than a dot or comma, since that input works today. The alternative of staying with the current culture and merely dropping thousands support would turn a wrong value into a refusal, but it would still reject a perfectly clear 3.6 on a German machine.

With that, 3.6 and 3,6 both become 3.6 under any of these settings, and 3,58 becomes 3.58. A text with both marks, such as 1,234.5, becomes 1.234.5 and is refused. Today it can parse as a number over a thousand, which is no loop current, so I am content to lose it. An empty or null text is refused before any replacement is attempted, which matches the false that TryParse gives for both now.

The range needs more care than the parsing. It is tempting to demand something close to the commanded 3.28 or 3.6, but that would be a mistake here: the point of the test is to notice an output that does not follow the command, and the technician must be able to record such a reading. So the limits are there only to catch typing slips. I take 0 to 30 mA, both ends included. An open loop at 0 and an output stuck high at 22 remain recordable, while 36 and 358 are refused. NaN fails the comparison and is refused as well. Negative values are refused, which is a visible difference from today.

For the timing problem I split the single _curr field in two. One nullable value holds what the box currently shows, and is null while the text is unusable. The other holds the current that was stored with the readings, and is null until that has happened. A plain float cannot carry this, because a failed parse leaves zero behind and zero is also a legitimate reading. With nullable values, an unusable text never equals a stored current, not even a stored 0.

Send copies the typed value into a local before it starts the commands, and the callback writes that local to the model. Next then follows one rule: it is enabled only when the typed value equals the stored one. After storing 3.58, changing the box to 3.61 disables Next until Send has run again, and putting 3.58 back enables it, since the stored pair is valid for that figure. Writing 3.580 makes no difference, because I compare numbers and not text. If the box changes during the commands, the callback stores the value from the moment of Send and Next remains disabled, which tells the technician that the two disagree.

I considered disabling Next on every change of the text, which is simpler. It would force another five device readings for an accidental keystroke that is undone at once, and it would still need something to cover a change made while the commands are running. Comparing the two values handles both with the same check.

The change handler currently never touches the wizard, and I do not want it to start doing so before the Wizard property is set. The button update therefore returns early while nothing is stored. By the time something is stored, the callback has already been relying on _wizard, just as it does today. Send also returns without doing anything if there is no usable current; the button is disabled in that state, so this only keeps the nullable access honest.

The constructor is not affected, so Check22Step and SummaryStep go on creating this step exactly as they do now. Coming back from SummaryStep makes a fresh instance with nothing stored, so Next starts disabled there as before. Two comments claim that the parsing matches Check22Step, and they have to change with the code. That step probably has the same parsing weakness, which still has to be checked and dealt with separately.

A test should pin down 3.6 and 3,6 under both German and US English settings, the limits 0 and 30 as accepted, and 36, -1, NaN and an empty text as refused. With a fake view and host it should also store 3.58, change the box to 3.61 and expect Next to be disabled, then restore 3.58 and expect it to be enabled. A last case should clear the box before the callback runs and expect the model to hold the value from Send, with Next disabled.

@@ -1,11 +1,14 @@
 /*
  * Runs the second reading page of the same test. On load it sends Command40 with 3.28f when
- * _isSil212 is set, or 3.6f otherwise, followed by a two-second pause. As in Check22Step, a typed
- * current that parses enables Send, which averages five Command254 PvIret values into the shared
- * OutputTestModel as the 36 readings. Next sends Command40 with 0 and moves to SummaryStep, with
- * the model now holding both pairs of readings.
+ * _isSil212 is set, or 3.6f otherwise, followed by a two-second pause. A typed current that parses
+ * with either decimal separator and lies within the accepted limits enables Send, which averages
+ * five Command254 PvIret values into the shared OutputTestModel as the 36 readings, together with
+ * the current as typed when Send was clicked. Next is available only while the text box still shows
+ * that stored current. It sends Command40 with 0 and moves to SummaryStep, with the model now
+ * holding both pairs of readings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommonWizard;
@@ -30,7 +33,17 @@
 
 		private readonly ICheckStepScreen _view;
 
-		private float _curr;
+		/// <summary>
+		/// Limits, in mA, for a typed current. They only catch typing slips such as a lost decimal
+		/// separator: a reading from a faulty output, down to an open loop at 0, must stay recordable.
+		/// </summary>
+		private const float MinMeasuredCurrent = 0f;
+		private const float MaxMeasuredCurrent = 30f;
+
+		// Current shown in the text box, or null while the text is not usable.
+		private float? _typedCurrent;
+		// Current stored with the 36 readings, or null until Send has stored them.
+		private float? _storedCurrent;
 		private IWizard _wizard;
 	    private readonly bool _isSil212;
 
@@ -65,7 +78,8 @@
 			{
 				_wizard = value;
 				_wizard.ButtonPreviousEnabled = true;
-				// Disabled until Send has stored the 36 readings.
+				// Disabled until Send has stored the 36 readings. From then on UpdateNextButton
+				// keeps the button in step with the text box.
 				_wizard.ButtonNextEnabled = false;
 				_wizard.ButtonNextText = Resources.Next;
 			}
@@ -112,11 +126,26 @@
 
 	    private void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
 		{
-			// Same check as in Check22Step: Send is enabled only while the text parses.
-			var res = CheckMeasuredCurrent(_view.Current, out _curr);
+			// Send is enabled only while the text is a number within the accepted limits.
+			float current;
+			var res = CheckMeasuredCurrent(_view.Current, out current);
+			_typedCurrent = res ? current : (float?)null;
 
 			_view.IsNotValid = !res;
 			_view.SendButtonEnabled = res;
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Enables Next only while the text box shows the current that was stored with the readings.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			// Nothing stored yet: the button stays as the Wizard setter left it.
+			if (!_storedCurrent.HasValue)
+				return;
+
+			_wizard.ButtonNextEnabled = _typedCurrent == _storedCurrent;
 		}
 
 		private void ViewOnSendClicked(object sender, EventArgs eventArgs)
@@ -125,17 +154,39 @@
                 .Select(c => new Command254(_device)).ToArray();
 
 			var trs = cmds.Select(t => new HartLongCommandTransaction(_plugin.Modem, _device, t)).ToArray();
+			if (!_typedCurrent.HasValue)
+				return;
+
+			// Taken now, so that text changed while the commands run does not reach the model.
+			var measured = _typedCurrent.Value;
 			_plugin.Host.DoCommands(trs, () => {
 				// ReSharper disable once ConvertToLambdaExpression
 				_outputTestModel.PviretFor36 = cmds.Average(c => c.PvIret);
-				_outputTestModel.MeasuredCurrentFor36 = _curr;
-				_wizard.ButtonNextEnabled = true;
+				_outputTestModel.MeasuredCurrentFor36 = measured;
+				_storedCurrent = measured;
+				UpdateNextButton();
 			});
 		}
 
+		/// <summary>
+		/// Accepts a dot, a comma or the current culture's own decimal separator. Thousands
+		/// separators are not allowed, because with them 3.6 or 3,6 can be read as 36.
+		/// </summary>
 		private static bool CheckMeasuredCurrent(string current, out float curr)
 		{
-			return float.TryParse(current, out curr);
+			curr = 0f;
+			if (string.IsNullOrEmpty(current))
+				return false;
+
+			var text = current
+				.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+				.Replace(',', '.');
+
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out curr))
+				return false;
+
+			// NaN fails the comparison, so it is refused as well.
+			return curr >= MinMeasuredCurrent && curr <= MaxMeasuredCurrent;
 		}
 	}
 }
